TheSceneHelpersAct checks only where things end up. The model, the character camera and the level camera are each looked at once, after the key has been held, and the test particle once, after its key. A helper that ignores its key would still pass if the scene happened to start in the expected state, and logging that begins before the mouse press goes unnoticed. The test should show that each input causes the change and that the model's shadow really stays where it was. All existing checks must remain, and a failure should say which object was missing or did not move.

TheSceneHelpersAct plays one long script and reads its transcript. For most helpers the script presses the key first and shows the object afterwards, so the assertions compare a final state with a fixed string. That pins the end position well, but says nothing about whether the key is the cause. The menu shot is the exception: it is shown twice, a second apart, and the test compares the two z values. I want the other helpers held to that standard.

Take the character camera. The present line requires CharacterCam/CharacterCamera at (5.9, 2.0, 1.0) after Q is held for a second. If the camera sat at (5.9, 2.0, 1.0) from the start and ignored Q, the check would still pass. With a show before the hold, both readings are (5.9, 2.0, 1.0) and the test fails with "CharacterCamera stayed at (5.9, 2.0, 1.0)". The shadow has the opposite gap: it is expected at (0.0, 0.0, -1.0) after the turn, but nothing shows that it was there before. If it began at (1.0, 0.0, 0.0) and drifted to the expected spot, the old assertion passes, while comparing the two readings fails.

The particle and the logging coroutine have the same weakness. The particle is seen playing only after Alpha6, so one that plays from the start satisfies the test. I show it before the key too, and require it to be present at the origin but not playing. For the coroutine, two Hiii lines are counted over the whole output, wherever they fall. Both could be printed before Mouse0 and the count would still be 2. Looking at the transcript up to the echo of that press closes the gap, and the count stays as it is.

I keep everything in the one run. Splitting the helpers into separate tests is tempting, but it would shorten the stretch over which the Hiii count is taken: today the count also covers the character screen and the level camera, so a coroutine that never stops has longer to give itself away. Extra shows should only read the scene, though whether the host spends a frame on one is still to be checked. The waits and the lengths of the holds do not change.

The names in the extra shows need care. After takes the command text and probably returns the output of its first occurrence, so repeating the same command would give the earlier reading twice. The script already avoids this by asking for MenuShot and then Shot, which both find the same object by part of its name. I follow that with Particle, Front, Shadow, Camera and Level ahead of the commands that are there now. Level is the start of LevelCamera, but it comes earlier in the script, so a first-match lookup still gives each its own section.

For the comparison I want a small helper that takes an object's position from a show exactly as printed. Comparing the printed text avoids parsing three floats and choosing a tolerance, and one decimal place is the precision the existing strings already rely on. A movement too small to alter the printed value counts as no movement, which is acceptable beside end positions that are themselves pinned to one decimal. The helper must accept minus signs, since the level camera stands at z -30.0 and the shadow at -1.0. MenuShotZ stays apart, because it needs a number to add 30 to and also insists on zero x and y.

A missing object must not slip through as an empty position, because two empty strings would make the shadow look still. So the position helper asserts that it found a match and names the object together with the text it searched. The moving objects share a second helper that reads both positions and fails with the name and the place it stayed.

The level camera's first reading belongs between Space and D, since the point is that D moves it; a reading before Space would mix the two keys. This assumes the camera is already shown right after Space, which is probably so but should be confirmed when the test runs. I require only that its position changes, and the existing string still fixes the end at (5.0, 30.0, -30.0). The other exact end positions stay too, so the test becomes stricter in places and looser nowhere.

@@ -43,20 +43,50 @@
 		public void TheSceneHelpersAct()
 		{
 			HostRun run = HostRun.Play(ToMainMenu
-				+ "press Alpha6\nshow TestParticle\npress Mouse0\nwait 0.5\npress Mouse1\nwait 3\nshow MenuShot\nwait 1\nshow Shot\n"
-				+ ToCharacterScreen + "hold Q 1\nshow Model\nshow CharacterCamera\n"
-				+ "press Space\nhold D 1\nshow LevelCamera\n");
+				+ "show Particle\npress Alpha6\nshow TestParticle\npress Mouse0\nwait 0.5\npress Mouse1\nwait 3\nshow MenuShot\nwait 1\nshow Shot\n"
+				+ ToCharacterScreen + "show Front\nshow Shadow\nshow Camera\nhold Q 1\nshow Model\nshow CharacterCamera\n"
+				+ "press Space\nshow Level\nhold D 1\nshow LevelCamera\n");
 
 			Assert.Contains("Good CPU", run.Output);
 			Assert.Contains("Result: 62.5", run.Output);
+			// the particle is there but idle until its key, and nothing is logged until the mouse press
+			string idleParticle = run.After("show Particle");
+			Assert.Contains("TestParticle (0.0, 0.0, 0.0)", idleParticle);
+			Assert.DoesNotContain("TestParticle (0.0, 0.0, 0.0) particles playing", idleParticle);
 			Assert.Contains("TestParticle (0.0, 0.0, 0.0) particles playing", run.After("show TestParticle"));
+			Assert.DoesNotContain("Hiii", run.Output.Substring(0, run.Output.IndexOf("> press Mouse0")));
 			Assert.Equal(2, Regex.Matches(run.Output, "^Hiii$", RegexOptions.Multiline).Count);
 			Assert.Equal(MenuShotZ(run.After("show MenuShot")) + 30f, MenuShotZ(run.After("show Shot")), 1);
 			string model = run.After("show Model");
 			Assert.Contains("CharacterModel/ModelFront (1.0, 0.0, 0.3)", model);
 			Assert.Contains("CharacterModel/ModelShadow (0.0, 0.0, -1.0)", model);
-			Assert.Contains("CharacterCam/CharacterCamera (5.9, 2.0, 1.0)", run.After("show CharacterCamera"));
-			Assert.Contains("LevelCam/LevelCamera (5.0, 30.0, -30.0)", run.After("show LevelCamera"));
+			AssertMoved("ModelFront", run.After("show Front"), model);
+			Assert.Equal(PositionOf("ModelShadow", run.After("show Shadow")), PositionOf("ModelShadow", model));
+
+			string characterCamera = run.After("show CharacterCamera");
+			Assert.Contains("CharacterCam/CharacterCamera (5.9, 2.0, 1.0)", characterCamera);
+			AssertMoved("CharacterCamera", run.After("show Camera"), characterCamera);
+
+			// shown between Space and D, so that the move is D's doing
+			string levelCamera = run.After("show LevelCamera");
+			Assert.Contains("LevelCam/LevelCamera (5.0, 30.0, -30.0)", levelCamera);
+			AssertMoved("LevelCamera", run.After("show Level"), levelCamera);
+		}
+
+		// the object must be in both shows, at two different places
+		static void AssertMoved(string name, string before, string after)
+		{
+			string from = PositionOf(name, before);
+			string to = PositionOf(name, after);
+			Assert.True(from != to, name + " stayed at " + from);
+		}
+
+		// the object's position just as the show printed it; fails if the object is not there
+		static string PositionOf(string name, string shown)
+		{
+			Match match = Regex.Match(shown, @"\b" + Regex.Escape(name) + @" (\([-\d., ]+\))");
+			Assert.True(match.Success, name + " is not in: " + shown);
+			return match.Groups[1].Value;
 		}
 
 		static float MenuShotZ(string shown)
